The alarm program generator writes broken Structured Text for some bindings without any sign of it. An array input with an array setpoint of a different rank gets the FOR header and the left half of the comparison, but no setpoint, no semicolon and no END_FOR. An alarm type other than GreaterThan or LessThan produces a comparison with no operator. An input with more than three dimensions simply vanishes. One bad binding can corrupt the whole AlarmPrg body. Such alarms should be left out of the generated code, and a readable comment naming the alarm and the reason should stand in their place.

Each binding goes through the same steps. The operator string yValue is built from AlarmType. The number of input dimensions picks one of four templates. For array inputs, the setpoint is then appended in one of two shapes: an array of the same rank with its own index offsets, or a scalar. A blank line closes every alarm. Across all alarms, count keeps the deepest loop nesting, and it decides how many of I, J and K are declared in the VAR block.

That control flow has holes. In cases 1 to 3 the loop header and the left side of the comparison are written before the setpoint is examined. The closing part, with the setpoint, the semicolon and the END_FOR lines, only appears in the two branches where SetpointArrayDimensions.Count is either 0 or equal to the input rank. Take any other rank, for instance a one-dimensional input with a two-dimensional setpoint. The text stops right after the operator, and the loop is never closed. The next alarm's output then continues inside that open loop, so the rest of the program will not parse either.

The operator has the same kind of hole. yValue is set only for GreaterThan and LessThan. Any other value leaves it empty, and the scalar case produces something like "A := X  10;", which has no comparison operator at all. An input of more than three dimensions falls into the default case. There it emits nothing except the trailing blank line, and the user gets no clue that the alarm was dropped.

Supporting every combination is not the answer. A setpoint of a different rank has no clear element-wise meaning, and four or more dimensions would need yet another hand-written template. The code itself points to the other approach: the default case already takes the position that an alarm it cannot handle produces no code. I want to apply that rule to every case that cannot be finished, and make it visible. A Structured Text comment, "(* A skipped: reason *)", is valid anywhere in the program body. It costs nothing at runtime, and it tells whoever reads the generated program why an alarm has no statement.

The decision has to happen before anything is written for the alarm. Otherwise I would need to undo a half-written FOR header. It also has to happen before the count update, because a skipped alarm must not add loop variables to the declaration. So, right after dimensionsCount is read, I call a small private static helper. It takes the alarm type, the input rank and the setpoint rank, and it returns false together with a reason when the alarm cannot be emitted. In that case I append the comment line plus the same blank line every alarm gets, and continue with the next binding. The helper checks the alarm type first, then an input rank above 3, then a setpoint rank that is neither 0 nor the input rank. I compare the type directly against AlarmTypeEnum.GreaterThan and LessThan, so nothing depends on the contents of yValue. The rank check applies only to array inputs. That keeps case 0 exactly as it is today, because the scalar case never looked at the setpoint's dimensions.

Once that check has passed, the existing else-if branches inside cases 1 to 3 always match one of their two arms, so I leave them alone. The default case can no longer be reached. I keep it, but its comment claims that such an alarm emits no code, and that is no longer true, so I rewrite it to point at the earlier check. The dimensionsCount <= 3 guard on count is now redundant as well. It does no harm and documents the limit, so it stays. I also extend the comment on yValue and the summary at the top of the file so they describe the skipping.

Here is the rank-mismatch example. Alarm A has bounds 1..4, input X has bounds 1..4, setpoint S is [0..1, 0..1], and the type is GreaterThan. Today the body gets "FOR I := 1 TO 4 DO\r\n\tA[I] := X[I + 0] > " followed by "\r\n", and count becomes 1, so I : INT is declared. With the change the body gets "(* A skipped: setpoint has 2 dimensions, input has 1 *)\r\n\r\n". If no other alarm has loops, count stays 0 and the VAR block is just the header followed by END_VAR.

A valid scalar alarm behaves as before. Alarm A, input X, setpoint 10 and GreaterThan still give "A := X > 10;\r\n\r\n". A valid two-dimensional alarm with a matching setpoint also produces character-for-character the same text. A four-dimensional input used to leave only a blank line. It now leaves "(* A skipped: input has 4 dimensions, at most 3 are supported *)" and then the blank line. Callers will notice that as a difference in the implementation string. The interface string only changes when a skipped alarm would have been the one that raised count.

Tests should check that output is unchanged for well-formed alarms of rank 0 to 3, with both scalar and matching-rank setpoints. For a rank mismatch, the body should contain the comment and no FOR, and count should not be raised. For a scalar input with an array setpoint, today's statement should still come out. For a rank-four input, the comment should appear. An unsupported alarm type should produce a comment instead of an operator-less statement. The caller builds this class through its parameterless constructor and consumes the returned pair, and both stay as they are.

@@ -4,7 +4,9 @@
  * single statement, and an array input of up to three dimensions gives nested FOR loops over the
  * alarm array's bounds. Index offsets line the input and setpoint arrays up with the alarm array.
  * The declaration gets the loop variables I, J and K only as deep as the deepest loop emitted, and
- * the pair is returned as (interface, implementation).
+ * the pair is returned as (interface, implementation). A binding that cannot be turned into a
+ * complete statement (an unsupported alarm type, more than three input dimensions, or an array
+ * setpoint whose rank differs from the input's) emits only a comment naming the alarm and reason.
  */
 namespace Hadron.UpdatePrograms.Services;
 
@@ -28,7 +30,7 @@
         foreach (var alarm in alarms)
         {
             // yValue becomes the operator placed between input and setpoint. GreaterThan gives ">"
-            // and LessThan gives "<".
+            // and LessThan gives "<". Any other type is skipped below before yValue is used.
             var yValue = string.Empty;
             var pstrTemplate = string.Empty;
             if ((int)alarm.AlarmType == (int)AlarmTypeEnum.GreaterThan)
@@ -43,6 +45,15 @@
             // AlarmArrayDimensions by the same positions. The alarm binding must therefore have at
             // least as many dimensions as its input.
             var dimensionsCount = alarm.InputArrayDimensions.Count;
+            // An alarm whose statement could not be completed is not emitted as code. A comment
+            // naming the alarm and the reason takes its place, followed by the usual blank line,
+            // and the alarm does not raise count.
+            if (!CanEmit(alarm.AlarmType, dimensionsCount, alarm.SetpointArrayDimensions.Count, out var skipReason))
+            {
+                stringBuilder_content.AppendFormat(CultureInfo.InvariantCulture, "(* {0} skipped: {1} *)\r\n", alarm.Alarm, skipReason);
+                stringBuilder_content.Append("\r\n");
+                continue;
+            }
             // Tracks the highest dimension count across all alarms that produce code, so the declaration
             // later gets enough loop indices (I, J, K) for the deepest loop.
             if (dimensionsCount > count && dimensionsCount <= 3)
@@ -112,8 +123,8 @@
                         stringBuilder_content.AppendFormat(CultureInfo.InvariantCulture, pstrTemplate, alarm.Setpoint);
                     }
                     break;
-                // An input with more than three dimensions emits no code, and the guard above
-                // keeps such an alarm from raising count.
+                // An input with more than three dimensions is already reported as skipped by
+                // CanEmit, so this case is not reached.
                 default:
                     break;
             }
@@ -139,4 +150,28 @@
         var pstrProgramContent = stringBuilder_content.ToString();
         return (pstrProgramInterface, pstrProgramContent);
     }
+
+    // Decides whether an alarm can be written as a complete statement. An alarm type other than
+    // GreaterThan or LessThan has no operator, an input of more than three dimensions has no loop
+    // template, and an array input needs a scalar setpoint or one of the same rank.
+    private static bool CanEmit(AlarmTypeEnum alarmType, int inputDimensionsCount, int setpointDimensionsCount, out string reason)
+    {
+        if (alarmType != AlarmTypeEnum.GreaterThan && alarmType != AlarmTypeEnum.LessThan)
+        {
+            reason = string.Format(CultureInfo.InvariantCulture, "alarm type {0} is not supported", alarmType);
+            return false;
+        }
+        if (inputDimensionsCount > 3)
+        {
+            reason = string.Format(CultureInfo.InvariantCulture, "input has {0} dimensions, at most 3 are supported", inputDimensionsCount);
+            return false;
+        }
+        if (inputDimensionsCount > 0 && setpointDimensionsCount != 0 && setpointDimensionsCount != inputDimensionsCount)
+        {
+            reason = string.Format(CultureInfo.InvariantCulture, "setpoint has {0} dimensions, input has {1}", setpointDimensionsCount, inputDimensionsCount);
+            return false;
+        }
+        reason = string.Empty;
+        return true;
+    }
 }
